A Point parameter can be set to exactly one point and no more. When the JSON value carries an "internal" array with more than one entry, the setter does not unwrap it. It then looks for X/Y/Z on the outer object, finds nothing, and rejects the value. An empty array is rejected the same way. Because of this, a parameter that holds several points cannot be written back in the same shape its value is read in, and it cannot be emptied. Setting a whole list of points in order, or an empty list, should work. A bad entry should still leave the parameter untouched.

The setter works in a fixed order. TrySetValue first turns the incoming value into a single Point3d using TryGetPoint3d. If the parameter is an input or floating parameter, it removes the wires. It clears the persistent data and appends one GH_Point at path {0}. It then raises the change event and expires the solution. Each step after conversion assumes there is exactly one point: one goo variable and one Append call. The inline comment says this directly: "leaves exactly one item in one branch".

The JSON branch is where this assumption causes real trouble. The comment on it names the shape the retriever writes, { "internal": [ {X,Y,Z} ] }, and the code unwraps that array only when arr.Count == 1 and the first entry is a JObject. For any other count the code keeps the outer object and passes it to TryParseFromJObject. The outer object of that shape has no X, Y or Z, so the lookup fails, TryGetPoint3d returns false, TrySetValue logs at debug level and returns false, and the parameter is left as it was. The comment below the check admits this: an array of two or more points is not unwrapped. The "internal" key is an array, and the retriever probably writes one entry per point. So a parameter that holds several points can be read but not set, and an empty parameter cannot be set to empty.

Here is an example. Take {"internal":[{"X":0,"Y":0,"Z":0},{"X":1,"Y":2,"Z":3}]}. Today the count is 2, so nothing is unwrapped. The outer object has only the "internal" key, so all three TryGetDouble lookups return null and the call fails. What I want instead is persistent data holding (0,0,0) and then (1,2,3), both in branch {0}, in the order of the array. For {"internal":[]}, today's code also fails, and I want it to succeed and leave the parameter with no persistent data. That is the empty-list case of the same rule: replace the persistent data with exactly the points given.

I replace the conversion step with one that produces a list of points. TryGetPoint3d becomes TryGetPoints, with an out List<Point3d>. Every failure path returns false with an empty list. The Point3d and string branches each add their single point. The JObject branch first tries the "internal" array. If that does not succeed, it falls back to reading X/Y/Z on the object itself, as it does now. Keeping that fallback means a plain {"X":1,"Y":2,"Z":3} still gives the single point (1,2,3). It also means an "internal" key that is not an array, or an array that fails to convert, still ends in the outer lookup.

Each array entry is converted by a new helper, TryParseArray. An entry that is a JObject goes through the existing TryParseFromJObject, so all three coordinates are still required and numeric strings are still parsed with the invariant culture. A string entry goes through the same GooConverter path that a top-level string uses. I move that path into a small TryParseString helper so the two callers share it instead of repeating the cast and null check. Any other token type fails the entry, including a nested array, a number or null.

I chose all-or-nothing conversion on purpose. If the second of three entries is {"X":1,"Y":2}, the whole array fails. The code then falls back to the outer X/Y/Z, which normally fails too, so TrySetValue returns false before it touches the wires or the persistent data. The other option would be to write the entries that convert and skip the rest. That would quietly leave the parameter holding a shorter list than the caller asked for, and the true/false return would stop meaning the value was applied. The conversion already happens before the try block, which fits this: all parsing is finished before anything is mutated.

The write step then changes in a small way. The single goo variable goes away. After Clear, one GH_Path(0) is built and reused, and each point is appended as a new GH_Point in list order. Append adds to the end of the branch, so the order of the array is kept. With an empty list the loop does nothing, and Clear leaves no persistent data. OnObjectChanged and ExpireSolution(false) still run in both cases, so the document still notices the change. Wire removal for input and floating parameters stays the same, because wired data would override a list just as it overrides a single point.

I also thought about merging the single-entry special case into the general path while keeping the old one-entry shortcut. There is no reason to keep both. A one-entry array through TryParseArray produces the same single point the old unwrap did when the entry is a JObject. One visible difference for one entry is that a string entry, such as ["1,2,3"], now parses where before it fell back to the outer object and failed.

I am keeping CanHandle unchanged. It still accepts JObject, Point3d and string only. A top-level JArray or a Point3d collection is not routed here. SetValueService builds this setter alongside others and chooses between them by CanHandle. Widening the accepted types could take values away from another setter, which would change behaviour for callers who rely on the current routing. The JObject wrapper already carries lists, so nothing is lost by leaving that gate alone.

There is one behaviour change at the edge that I accept. An object that has both an "internal" array and top-level X/Y/Z used to resolve to the outer point whenever the array did not have exactly one entry. Now a fully convertible array, including an empty one, wins over the outer coordinates. For example, {"internal":[],"X":1,"Y":2,"Z":3} used to give (1,2,3) and now clears the parameter. That shape is unlikely to come from the retriever, and letting the array take priority matches how the one-entry case already behaved.

The debug message on failure keeps its exact text, because it still describes the problem well enough: the value could not be turned into points. The exception handler is unchanged. GH_Point construction and Append inside the loop are covered by the same try, so a failure part-way through still logs and returns false, just as a failure of the single Append did before. The file needs System.Collections.Generic for List<Point3d>, so I add that using. The header comment and the doc comment on the conversion method describe a single point and need to be rewritten. So do the inline comments about unwrapping one element and about exactly one item.

A test should check that a two-entry array sets two items in branch {0} in array order. An empty array should leave PersistentData empty and still return true. An array with one invalid entry should return false and leave the earlier persistent data and wires in place. A plain X/Y/Z object and a Point3d should still set exactly one point. A string entry inside the array should convert the same way a top-level string does.

@@ -1,9 +1,10 @@
 /*
- * Writes a single point as the persistent value of a Point parameter that is addressed directly.
+ * Writes points as the persistent value of a Point parameter that is addressed directly.
  * The value may be a Point3d, a string parsed through GooConverter, or JSON with X/Y/Z given
- * directly or wrapped as a one-element "internal" array. TrySetValue converts it with
- * TryGetPoint3d and disconnects wires on input or floating parameters. It then replaces the
- * persistent data with that one point and expires the solution.
+ * directly or wrapped in an "internal" array of any length whose entries are {X,Y,Z} objects
+ * or point strings. TrySetValue converts it with TryGetPoints and disconnects wires on input or
+ * floating parameters. It then replaces the persistent data with those points, all in branch
+ * {0} and in array order, and expires the solution.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -12,6 +13,7 @@
 using Rhino.Geometry;
 using Raven.Core.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Raven.Core.Services.ValueSetters
 {
@@ -37,26 +39,28 @@
             // fails cleanly.
             if (param == null || !string.IsNullOrEmpty(targetParameterName)) return false;
 
-            if (!this.TryGetPoint3d(value, out Point3d pt))
+            if (!this.TryGetPoints(value, out List<Point3d> points))
             {
                 Log.Debug($"PointValueSetter: Unable to convert value '{value}' to Point3d for '{param.NickName}'.");
                 return false;
             }
 
-            var goo = new Grasshopper.Kernel.Types.GH_Point(pt);
             try
             {
                 // Remove wires on inputs/floating params,
-                // clear persistent data and append the new goo for branch 0.
+                // clear persistent data and append one goo per point for branch 0.
                 if (param.Kind == GH_ParamKind.input || param.Kind == GH_ParamKind.floating)
                 {
                     // Removing sources stops wired data from overriding the persistent value.
                     param.RemoveAllSources();
                 }
 
-                // Clear followed by Append at path {0} leaves exactly one item in one branch.
+                // Clear followed by one Append per point at path {0} leaves every point, in the
+                // given order, in a single branch. An empty list leaves no persistent data.
                 param.PersistentData.Clear();
-                param.PersistentData.Append(goo, new Grasshopper.Kernel.Data.GH_Path(0));
+                var path = new Grasshopper.Kernel.Data.GH_Path(0);
+                foreach (var pt in points)
+                    param.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Point(pt), path);
                 param.OnObjectChanged(GH_ObjectEventType.DataMapping);
                 param.ExpireSolution(false);
                 return true;
@@ -68,46 +72,89 @@
             }
         }
         /// <summary>
-        /// Accepts multiple input forms and returns a Point3d in world coordinates.
-        /// - JObject with X/Y/Z numeric properties
-        /// - Rhino Point3d
-        /// - String -> parse into Point3d
+        /// Accepts multiple input forms and returns the points they describe in world coordinates.
+        /// - JObject { "internal": [ ... ] } with any number of {X,Y,Z} objects or point strings
+        /// - JObject with X/Y/Z numeric properties (one point)
+        /// - Rhino Point3d (one point)
+        /// - String -> parse into one Point3d
         /// </summary>
-        private bool TryGetPoint3d(object value, out Point3d pt)
+        private bool TryGetPoints(object value, out List<Point3d> points)
         {
-            // Unset goes back with false on every failure path.
-            pt = Point3d.Unset;
+            // An empty list goes back with false on every failure path.
+            points = new List<Point3d>();
 
             // Direct Point3d
-            if (value is Point3d p) { pt = p; return true; }
+            if (value is Point3d p) { points.Add(p); return true; }
 
             // String parse
             if (value is string s)
             {
-                // A null result, or one that is not a GH_Point, counts as a failed parse.
-                var converted = GooConverter.TryConvert(s, typeof(GH_Point)) as GH_Point;
-                if (converted != null)
-                {
-                    pt = converted.Value;
-                    return true;
-                }
-                return false;
+                if (!TryParseString(s, out Point3d parsed))
+                    return false;
+                points.Add(parsed);
+                return true;
             }
 
             // JObject deserialization
             if (value is JObject jobj)
             {
-                // The shape PointValueRetriever writes: { "internal": [ {X,Y,Z} ] } (one point).
-                if (jobj.TryGetValue("internal", StringComparison.OrdinalIgnoreCase, out var list) && list is JArray arr && arr.Count == 1 && arr[0] is JObject first)
-                    jobj = first;
-                // After unwrapping, {"internal":[{"X":1,"Y":2,"Z":3}]} gives (1, 2, 3). An array
-                // of two or more points is not unwrapped, so X/Y/Z are then looked up on the outer
-                // object.
-                if (TryParseFromJObject(jobj, out pt))
+                // The shape PointValueRetriever writes: { "internal": [ {X,Y,Z}, ... ] }, one
+                // entry per point. Every entry has to convert; an empty array means no points.
+                if (jobj.TryGetValue("internal", StringComparison.OrdinalIgnoreCase, out var list) && list is JArray arr && TryParseArray(arr, out var fromArray))
+                {
+                    points = fromArray;
                     return true;
+                }
+                // Without a usable "internal" array, X/Y/Z are looked up on the object itself, so
+                // {"X":1,"Y":2,"Z":3} gives the single point (1, 2, 3).
+                if (TryParseFromJObject(jobj, out Point3d single))
+                {
+                    points.Add(single);
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts every entry of an "internal" array. Entries may be {X,Y,Z} objects or point
+        /// strings; one entry that fails makes the whole array fail, so nothing is half written.
+        /// </summary>
+        private bool TryParseArray(JArray arr, out List<Point3d> points)
+        {
+            points = new List<Point3d>(arr.Count);
+            foreach (var item in arr)
+            {
+                Point3d pt;
+                if (item is JObject obj)
+                {
+                    if (!TryParseFromJObject(obj, out pt))
+                        return false;
+                }
+                else if (item.Type == JTokenType.String)
+                {
+                    if (!TryParseString(item.Value<string>(), out pt))
+                        return false;
+                }
+                else
+                {
+                    return false;
+                }
+                points.Add(pt);
+            }
+            return true;
+        }
+
+        private bool TryParseString(string s, out Point3d pt)
+        {
+            pt = Point3d.Unset;
+            // A null result, or one that is not a GH_Point, counts as a failed parse.
+            var converted = GooConverter.TryConvert(s, typeof(GH_Point)) as GH_Point;
+            if (converted == null)
+                return false;
+            pt = converted.Value;
+            return true;
         }
 
         private bool TryParseFromJObject(JObject jobj, out Point3d pt)
